The tractor animation only works on its happy path. If Show is called when no wagon was added, because every fruit list was empty, the movement fails on its first step. The tractor then stays on screen and OnAnimationFinished never fires, so the caller waits forever. Calling Show again while a run is in progress stacks a second movement, and the tractor runs at double speed. Wagons added after Show are ignored by the finish check. A caller also has no way to stop a run early and clear its wagons. The tractor should handle all of these cases cleanly, and callers should be able to cancel a run with Cancel.

Today the whole run hangs on one assumption: by the time Show is called, AddFruitWagon has put at least one wagon into _wagons. Show resets anchoredPosition to _initialPosition, activates the object and starts TractorAutomaticMovement. The first thing the coroutine does is read _wagons[_wagons.Count - 1]. AddFruitWagon returns early for an empty fruit list and only creates the list when it actually adds a wagon. So if every list the caller passes is empty, _wagons is still null and that first read throws a NullReferenceException.

Unity runs a coroutine body synchronously up to its first yield inside StartCoroutine, so the exception comes straight out of Show's StartCoroutine call. The tractor is left active at (-50, 60) with no movement. Hide is never reached, so OnAnimationFinished is never raised. The applet subscribes OnTractorAnimationFinished before calling Show, and it probably relies on that callback to move on, so it would be stuck.

The second weakness is restarting. Show overwrites _tractorMovement with a fresh enumerator and starts it, and it never stops the one already running. Two coroutines then advance the same RectTransform. At a factor of 1 and a 0.02 s frame, each adds 0.02 * 450 = 9 units, so x grows by 18 units per frame instead of 9. Only the newest enumerator is remembered. Deactivating the object in Hide does end both, but until then the speed is wrong. Restarting also means the finish check has to be recomputed, and the current design makes that awkward.

The third is the captured lastWagon. The comment admits it: the last wagon is fixed when the coroutine starts, so a wagon added during the run is never checked. Its world x could still be left of limitTransform when the run ends and Hide destroys it. The capture also holds a GameObject reference that goes stale if that wagon is destroyed elsewhere. The next transform access would then throw MissingReferenceException in the middle of the loop.

Finally, there is no way to stop early. Hide is private, and the only path to it is the last wagon passing the limit. If the applet resets or leaves the screen mid-run, it can unsubscribe its handlers, as it already does with OnAnimationFinished and OnMagnetStarted. But the tractor keeps moving and the wagons stay in the container until the next full run destroys them.

I want one lifecycle that covers all of this rather than scattered patches. A private _isRunning flag, exposed read-only as IsRunning, says whether a run is under way. A small StopMovement helper stops _tractorMovement only when it is not null, clears it and resets the flag. The null check matters because StopCoroutine with a null enumerator is not safe to call, and both the empty-run path and Cancel can reach it with nothing started.

Show first calls StopMovement, so a second Show replaces the running coroutine instead of adding to it. It then resets the position as before. If there are no wagons, whether _wagons is null or the list is empty, it calls Hide and returns without activating the object. Hide already deactivates, stops the movement, destroys wagons and raises OnAnimationFinished, so an empty run still ends with exactly one finished notification.

I considered letting an empty Show throw a clear exception instead. But the caller cannot easily know in advance that every fruit list was empty, since AddFruitWagon silently skips those. Finishing at once matches what the animation means: nothing to pull, so it is done.

For late wagons, the coroutine no longer captures anything. Each frame, CheckIfLastWagonIsOutBounds asks a GetLastWagon helper, which walks _wagons from the end and returns the first wagon Unity still considers alive. A wagon added mid-run therefore becomes the one that decides when the run ends. A wagon destroyed from outside is simply skipped. If none is left, the check returns true, because there is nothing left to pull. Take a run with two wagons where a third is added mid-run. Today, Hide fires as soon as the second wagon passes the limit. Now it fires only when the third does. The comparison is still world-space x against limitTransform.position.x with a strict greater-than, so the exact frame of completion does not change in the normal case.

Inside the loop, Hide is now followed by yield break instead of falling through to another WaitForEndOfFrame. The intent is plain, and no extra frame of work is scheduled after cleanup.

Cancel is the new public entry point. It calls StopMovement, deactivates the object and destroys the wagons, but it does not raise OnAnimationFinished. The caller asked for the stop and should not get the same callback it would use to go on to the next step of the exercise. If a caller wants that signal, it can call its own handler. Cancel on an idle tractor is harmless: StopMovement skips the null coroutine, and DestroyWagons now returns early when _wagons is null. The next AddFruitWagon builds a fresh list, as the field's comment describes.

DestroyWagons also skips entries that are already destroyed, and it unsubscribes WagonStartedMagnet before destroying each wagon. A wagon being torn down can then no longer re-raise OnMagnetStarted through this controller. Existing callers are unaffected. AddFruitWagon, Show and both events keep their signatures, and the normal run of one or more wagons still moves 450 * factor units per second and raises OnAnimationFinished once. The file's header comment needs to mention the empty run, late wagons and Cancel, and the captured-wagon comment in the coroutine goes away with the capture.

A test should pin down several cases. Show with no AddFruitWagon calls must raise OnAnimationFinished once and leave the object inactive. Show called twice must advance x by a single step per frame. A wagon added after Show must keep the run going until its own x passes the limit. Cancel mid-run must deactivate the tractor, destroy the wagons and not raise OnAnimationFinished.

@@ -1,9 +1,12 @@
 /*
  * Moves a UI tractor rightward across the screen, pulling one wagon for each fruit list it is
  * given. Callers add wagons with AddFruitWagon and then call Show. Show resets the tractor's
- * position and starts a coroutine that advances it every frame. Once the last wagon's world x
- * passes limitTransform, Hide deactivates the tractor, destroys the wagons and raises
- * OnAnimationFinished. Each wagon's magnet start is forwarded through OnMagnetStarted.
+ * position and starts a coroutine that advances it every frame; calling Show again restarts the
+ * run instead of stacking a second movement, and a Show with no wagons finishes at once. Once the
+ * last wagon's world x passes limitTransform (wagons added during the run count too), Hide
+ * deactivates the tractor, destroys the wagons and raises OnAnimationFinished. Cancel ends a run
+ * early without raising OnAnimationFinished. Each wagon's magnet start is forwarded through
+ * OnMagnetStarted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
         /// run starts with an empty list.
         /// </summary>
         private List<WagonController> _wagons = null;
+        /// <summary>
+        /// True from the moment Show starts the movement until the run finishes or is cancelled.
+        /// </summary>
+        private bool _isRunning = false;
+
+        public bool IsRunning => _isRunning;
 
         private void Awake()
         {
@@ -64,11 +73,31 @@
         }
         public void Show()
         {
+            // A second Show restarts the run instead of stacking another movement coroutine.
+            StopMovement();
             _tractorPosition.anchoredPosition = _initialPosition;
+            // With no wagons there is nothing to pull, so the run ends at once and still reports
+            // OnAnimationFinished instead of failing inside the coroutine.
+            if (_wagons == null || _wagons.Count == 0)
+            {
+                Hide();
+                return;
+            }
             gameObject.SetActive(true);
+            _isRunning = true;
             // The enumerator is kept so Hide can stop this exact coroutine instance.
             _tractorMovement = TractorAutomaticMovement();
             StartCoroutine(_tractorMovement);
+        }
+        /// <summary>
+        /// Ends the current run at once: hides the tractor and destroys its wagons, but does not
+        /// raise OnAnimationFinished, since the caller asked for the stop itself.
+        /// </summary>
+        public void Cancel()
+        {
+            StopMovement();
+            gameObject.SetActive(false);
+            DestroyWagons();
         }
 
         private void InitializeWagonsListIfNeeded()
@@ -84,23 +113,32 @@
         private void Hide()
         {
             gameObject.SetActive(false);
-            StopCoroutine(_tractorMovement);
+            StopMovement();
             DestroyWagons();
             OnAnimationFinished?.Invoke();
         }
+        private void StopMovement()
+        {
+            if (_tractorMovement != null) StopCoroutine(_tractorMovement);
+            _tractorMovement = null;
+            _isRunning = false;
+        }
         private void DestroyWagons()
         {
+            if (_wagons == null) return;
             for (int i = 0; i < _wagons.Count; i++)
+            {
+                // Wagons destroyed elsewhere are skipped.
+                if (_wagons[i] == null) continue;
+                _wagons[i].OnMagnetStarted -= WagonStartedMagnet;
                 Destroy(_wagons[i].gameObject);
+            }
             // Nulled so the next AddFruitWagon builds a fresh list instead of reusing destroyed
             // wagons.
             _wagons = null;
         }
         private IEnumerator TractorAutomaticMovement()
         {
-            // Captured once when the coroutine starts, so at least one wagon must have been added
-            // before Show, and wagons added later are not tracked.
-            var lastWagon = _wagons[_wagons.Count - 1].gameObject;
             while (true)
             {
                 Vector2 currentTractorPosition = _tractorPosition.anchoredPosition;
@@ -109,16 +147,31 @@
                 currentTractorPosition = new Vector2(currentTractorPosition.x + Time.deltaTime * TRACTOR_SPEED * _tractorSpeedFactor, currentTractorPosition.y);
                 _tractorPosition.anchoredPosition = currentTractorPosition;
 
-                // When the last wagon is past the limit, Hide stops this loop and cleans up.
-                if (CheckIfLastWagonIsOutBounds(lastWagon)) Hide();
+                // When the last wagon is past the limit, Hide stops this loop and cleans up. The
+                // last wagon is looked up every frame, so wagons added after Show are pulled too.
+                if (CheckIfLastWagonIsOutBounds())
+                {
+                    Hide();
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
             }
         }
 
-        private bool CheckIfLastWagonIsOutBounds(GameObject lastWagon)
+        private bool CheckIfLastWagonIsOutBounds()
         {
+            GameObject lastWagon = GetLastWagon();
+            // With every wagon gone there is nothing left to pull, which counts as past the limit.
+            if (lastWagon == null) return true;
             // Compares world-space x positions, not anchored positions.
             return lastWagon.transform.position.x > limitTransform.position.x;
         }
+        private GameObject GetLastWagon()
+        {
+            if (_wagons == null) return null;
+            for (int i = _wagons.Count - 1; i >= 0; i--)
+                if (_wagons[i] != null) return _wagons[i].gameObject;
+            return null;
+        }
     }
 }
